Voucher types and voucher lines can only be read in one request that asks for 500 items, with no page number and no search text. A voucher with more lines than that cannot be shown in full, and a caller has no way to ask for the rest. VoucherHttpService should let callers read both lists page by page with an optional search text, and should expose the 500 limit so that callers can recognise a result that may be cut off. The existing calls must keep sending the requests they send today. Extending the service interface is a separate step.

GetVoucherTypesAsync takes only a cancellation token and sends the fixed route api/vouchers/types?pageSize=500. GetVoucherLinesAsync takes a voucher id and a token, and sends the same fixed page size under that voucher. Neither signature has room for a page number or a search text, so whatever lies past the first 500 items is out of reach through these two methods. For types that is probably rare. For lines it is easier to imagine, since an imported or consolidated voucher can be long, and an accounting screen that silently leaves out lines is worse than one that loads slowly.

The cause is the shape of these methods, not the transport. Both already go through GetPagedAsync and return a PagedResult, so paging is the form in which the answers arrive. The file also has Q, which turns a sub-resource, a search text, a page and a page size into a route. What is missing is a way for a caller of types or lines to supply those values.

I want overloads, not extra optional parameters on the present methods. The class implements IVoucherHttpService, and C# does not let a method with additional optional parameters satisfy an interface member that lacks them, so extending the signatures in place would probably break the build. An overload with its own parameter list leaves the present members as they are. The cancellation token stays last and required, as it is in the neighbouring methods other than GetVouchersAsync, where an optional voucherClass follows it. There is no ambiguity either: the types overloads take one argument against four, and the lines overloads take two against five.

Another route is to have the existing methods loop until every item is loaded. That would turn one request into several for callers who never asked for it, and it would need knowledge of how PagedResult reports its totals, which I would have to check first. Raising 500 to a larger number only moves the cliff, and the server may well clamp it. Letting the caller choose the page keeps each method at one request, which fits the header's description of methods that only build a route and forward.

Q can carry both new reads almost unchanged. Its first argument is placed straight after api/vouchers/, so "types" works directly and a nested value such as "7/lines" gives api/vouchers/7/lines. The one thing that has to move is the type of its search parameter, which is a plain string today. Reading further pages of lines usually involves no search at all, so null is an ordinary value here and the parameter should say so. This affects only the nullability annotation; the dictionary handed to BuildQuery has the same three keys with the same values.

Take voucher 7 with 620 lines. Today GetVoucherLinesAsync(7, ct) requests api/vouchers/7/lines?pageSize=500, and at least 120 lines cannot be fetched by any argument the method accepts. Afterwards that call sends the identical string. A caller can then ask for GetVoucherLinesAsync(7, null, 2, 500, ct), which hands BuildQuery the route api/vouchers/7/lines with a null search, page "2" and pageSize "500". If pages count from 1, as I expect, that is exactly the remaining 120 lines. For types, GetVoucherTypesAsync("cash", 1, 20, ct) passes search "cash", page "1" and pageSize "20" for api/vouchers/types, a request that cannot be expressed at present.

The limit deserves a name that callers can see. A screen that keeps the single request needs to know when the result may be incomplete, and the only clue today is a number buried in two route strings. With a public constant on the class, the screen can compare the item count with it and continue from page 2 at the same size. Both single-request reads should take their page size from that constant, so the advertised limit and the requested one cannot drift apart. Formatting the integer 500 into the route yields the same text as the literal does.

I do not want to validate page or page size here. Q passes its numbers on as they come, and the service leaves errors to be returned as IApiClient gives them, so a page of 0 should get whatever answer the server gives. A page past the end is likewise the server's business. What still has to be checked is that the types and lines endpoints honour page and search; they accept pageSize, so paging is likely, while search on lines is the less certain of the two.

There is one limit on reach. MauiProgram registers the service as IVoucherHttpService, so code that receives the interface does not get the new overloads until the interface declares them. That belongs to a following step, and the registration itself keeps working because the constructor is the same. The comments need care as well: the header and the two summaries should describe both ways of reading, and Q's summary should mention nested sub-resources and the absent search text.

Tests can use a fake IApiClient that records its arguments. They should pin the two existing routes character for character, including pageSize=500, since that is the compatibility promise. For the new overloads they should check the path and the three values given to BuildQuery, once with a search text and once with null, and that the string BuildQuery returns is what reaches GetPagedAsync along with the caller's token. A lines case with a voucher id other than 7 guards against a misplaced id in the nested path.

@@ -3,7 +3,9 @@
  * voucher types, series, vouchers, their lines and their journal maps. Each method only builds a
  * route and forwards the body and cancellation token, so results and errors come back exactly as
  * IApiClient returns them. List reads go through GetPagedAsync, except journal maps, which are
- * read as a plain list. Child routes nest under the voucher id, as in api/vouchers/7/lines/12.
+ * read as a plain list. Voucher types and voucher lines can be read either in one request of
+ * limited size or page by page with an optional search text. Child routes nest under the voucher
+ * id, as in api/vouchers/7/lines/12.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Voucher;
@@ -17,22 +19,39 @@
     /// changing the route means touching both forms.
     /// </summary>
     private readonly IApiClient _api; private const string Base = "api/vouchers";
+
+    /// <summary>
+    /// Page size sent by the reads that fetch voucher types or voucher lines in one request. Items
+    /// beyond it are missing from such a result, so a result holding this many items may be cut
+    /// off; the overloads that take a page number can read the rest.
+    /// </summary>
+    public const int WholeListLimit = 500;
+
     public VoucherHttpService(IApiClient api) { _api = api; }
 
     /// <summary>
     /// Builds a paged list route for a sub-resource, e.g. Q("series", "cash", 2, 20) passes
     /// search=cash, page=2 and pageSize=20 to BuildQuery for api/vouchers/series; encoding of empty
-    /// values is left to BuildQuery.
+    /// values is left to BuildQuery. The sub-resource may be nested and the search text may be
+    /// absent, e.g. Q("7/lines", null, 3, 50) asks for page 3 of the lines of voucher 7 with a null
+    /// search.
     /// </summary>
-    private string Q(string ep, string search, int page, int pageSize) =>
+    private string Q(string ep, string? search, int page, int pageSize) =>
         _api.BuildQuery($"api/vouchers/{ep}", new() { ["search"] = search, ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString() });
 
     /// <summary>
-    /// Requests up to 500 types in one call through a fixed query string, with no search or page
-    /// parameters.
+    /// Requests up to <see cref="WholeListLimit"/> types in one call through a fixed query string,
+    /// with no search or page parameters. Use the overload below to search or to read further
+    /// types.
     /// </summary>
     public Task<PagedResult<VoucherTypeListItem>> GetVoucherTypesAsync(CancellationToken ct) =>
-        _api.GetPagedAsync<VoucherTypeListItem>("api/vouchers/types?pageSize=500", ct);
+        _api.GetPagedAsync<VoucherTypeListItem>($"api/vouchers/types?pageSize={WholeListLimit}", ct);
+    /// <summary>
+    /// Reads a single page of types, optionally narrowed by a search text. Page and pageSize are
+    /// forwarded as given; a value the server does not accept comes back as its error.
+    /// </summary>
+    public Task<PagedResult<VoucherTypeListItem>> GetVoucherTypesAsync(string? search, int page, int pageSize, CancellationToken ct) =>
+        _api.GetPagedAsync<VoucherTypeListItem>(Q("types", search, page, pageSize), ct);
     public Task<ApiResult<VoucherTypeResponse>> CreateVoucherTypeAsync(CreateVoucherTypeRequest req, CancellationToken ct) =>
         _api.PostAsync<VoucherTypeResponse>("api/vouchers/types", req, ct);
     public Task<ApiResult<VoucherTypeResponse>> UpdateVoucherTypeAsync(int id, UpdateVoucherTypeRequest req, CancellationToken ct) =>
@@ -72,10 +91,19 @@
         _api.PutAsync<VoucherResponse>($"{Base}/{id}/cash-flow-category", req, ct);
 
     /// <summary>
-    /// As with voucher types, lines are loaded in one request capped at 500 by the query string.
+    /// As with voucher types, lines are loaded in one request capped at
+    /// <see cref="WholeListLimit"/> by the query string. A voucher with more lines than that has to
+    /// be read through the overload below.
     /// </summary>
     public Task<PagedResult<VoucherLineListItem>> GetVoucherLinesAsync(int voucherId, CancellationToken ct) =>
-        _api.GetPagedAsync<VoucherLineListItem>($"{Base}/{voucherId}/lines?pageSize=500", ct);
+        _api.GetPagedAsync<VoucherLineListItem>($"{Base}/{voucherId}/lines?pageSize={WholeListLimit}", ct);
+    /// <summary>
+    /// Reads a single page of one voucher's lines, optionally narrowed by a search text. Page 2
+    /// with a pageSize of <see cref="WholeListLimit"/> continues where the single request above
+    /// stops.
+    /// </summary>
+    public Task<PagedResult<VoucherLineListItem>> GetVoucherLinesAsync(int voucherId, string? search, int page, int pageSize, CancellationToken ct) =>
+        _api.GetPagedAsync<VoucherLineListItem>(Q($"{voucherId}/lines", search, page, pageSize), ct);
     public Task<ApiResult<VoucherLineResponse>> CreateVoucherLineAsync(int voucherId, CreateVoucherLineRequest req, CancellationToken ct) =>
         _api.PostAsync<VoucherLineResponse>($"{Base}/{voucherId}/lines", req, ct);
     /// <summary>
